Opening the "Jump to..." picker on a large rule list is slower than it needs to be. The list is filled one item at a time and the selection is moved while filling. The picker should open faster and still show and select exactly the same entries as today.

The constructor walks every row of the grid. For each row except cn it reads the id from the Tag of column 7. It then calls RulesList.Items.Add once per row. When the id equals current_id, it also sets RulesList.SelectedIndex to the index just returned. Setting the selection inside the BeginUpdate/EndUpdate block is not free: each time it changes the list box's selection state and raises selection notifications. Adding items one by one also makes the ListBox handle each insertion separately instead of taking them as one batch. Both callers build this dialog each time the user picks a jump target, so the cost grows with the number of rules.

My plan is to collect the LVItem objects in a List sized from the row count and record only the index of the matching item. Then I hand the whole set to Items.AddRange in a single call and set SelectedIndex once, after the list is filled. I keep dv[7, i] and dv[4, i] as they are so the values read stay identical. I also hoist dv.Rows.Count into a local so the loop bound is not re-read each pass. Building an exact-length array by hand would need special handling for cn being outside the row range. A List avoids that, at the cost of one new using line.

Behaviour has to match the old code exactly. Overwriting selected on every match keeps "the last matching row stays selected", so the existing comment stays true. When nothing matches and the list is not empty, index 0 is still chosen. The int cast of the Tag still throws on a non-int Tag, as before. A test should cover duplicate matches, no match, and cn at either end.

Example: three rows with ids 10, 20, 30, cn = 1 and current_id = 30. The old code adds "1. …" and "3. …" and selects index 1. The new code collects the same two items, records selected = 1 and selects index 1 after AddRange. With current_id = 99, both versions end with index 0 selected.

@@ -5,6 +5,7 @@
  * double-click or Enter stores the selected item in res and closes with DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -104,20 +105,24 @@
         public JumpTo(DataGridView dv, int cn, int current_id)
         {
             InitializeComponent();
-            RulesList.BeginUpdate();
+            int count = dv.Rows.Count;
+            List<LVItem> items = new List<LVItem>(count);
+            int selected = -1;
             int id;
-            for (int i = 0; i < dv.Rows.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 if (i == cn) continue;
                 id = (int)dv[7, i].Tag;
                 if (id == current_id)
-                    RulesList.SelectedIndex = RulesList.Items.Add(new LVItem(
-                        i + 1, id, dv[4, i].Value as string));
-                else
-                RulesList.Items.Add(new LVItem(i + 1, id, dv[4, i].Value as string));
+                    selected = items.Count;
+                items.Add(new LVItem(i + 1, id, dv[4, i].Value as string));
             }
+            RulesList.BeginUpdate();
+            RulesList.Items.AddRange(items.ToArray());
             RulesList.EndUpdate();
-            if (RulesList.Items.Count > 0 && RulesList.SelectedItem == null)
+            if (selected >= 0)
+                RulesList.SelectedIndex = selected;
+            else if (RulesList.Items.Count > 0)
                 RulesList.SelectedIndex = 0;
         }
 
